In the remote accounts dialog, only the Lookup tab tells the form to store a customer as a favorite. The form offers nothing of its own for whichever customer is currently selected, though it already tracks that selection for every tab.

Please let the user add the selected customer to the favorites from the dialog's bottom row, whichever tab is showing. It should be available only once the saved data has loaded, when something is selected and that customer is not already a favorite. Afterwards the dialog stays open, the selection is kept, and Connect is the natural next key press.

The form already knows which customer is selected, because CustomerSelectedHandler writes it to the shared view model whenever a tab reports one. What it does with that knowledge is limited to connecting. The one route to the favorites that the form wires up is the AddToFavorites event of _lookupCustomer, whose lambda calls AddFavorite on the view model. The Recent control may have some route of its own through the view model it is handed in Load, but that still has to be checked; the form itself offers nothing for the selection as such.

There is an obvious place to put the command. _bottomLayoutTable declares two columns, 40 and 60 percent wide, and the only control added to it, _buttonLayout, goes into column 1. Column 0 is therefore empty in the present layout. A button there sits apart from Connect and Cancel, which suits an action that does not close the dialog, and no column or row has to be resized.

I reuse AddFavorite with the same second argument, false, that the lookup lambda passes. I do not know from this code what true would mean, so matching the existing call is the safe choice: both routes should store a favorite in the same manner. Whatever the view model does to persist its favorites probably applies equally, since the form adds no storage of its own.

The button's enabled state needs three conditions: the saved data has loaded, a customer is selected, and that customer is not yet in Favorites. For membership I rely on IndexOf returning a negative number, so a refreshed instance of the same customer should count as already stored if equality is defined by identity, which it probably is. I put the conditions in CanAddFavorite so that the enabled state and the click use one rule and cannot drift apart.

An alternative is to data bind Enabled to a property on the view model. That would be tidy, but it needs a new property there together with change notifications for both the selection and the favorites list, and this work belongs to the form alone. The form already sits at every point where it changes the selection itself, so calling UpdateAddFavoriteButton from those points is smaller and easy to follow.

Loading deserves its own condition. Load awaits LoadAsync, and the form stays responsive while it does, so a customer could be picked in the Lookup tab before the saved favorites arrive. The present code subscribes to AddToFavorites only after that await, which means the lookup route is inactive until then. I keep the new button to the same rule with a _favoritesLoaded field that is set at the same spot, and I refresh the button straight away in case a selection was made in the meantime. If LoadAsync throws, the field stays false and the button stays disabled, so nothing is added to a list that never loaded.

Take a customer A selected on the Recent tab, with Favorites holding only B. Under the present lines CustomerSelectedHandler stores A, and the form can do nothing more with it than connect. Under the new lines IndexOf gives -1, the button becomes enabled, and a click passes A and false to AddFavorite. The refresh that follows finds A at a non-negative index, assuming AddFavorite updates the list before it returns, and disables the button. A remains the selected customer throughout, because the click handler never assigns SelectedCustomer.

Now take B selected with the same list. IndexOf gives 0, so the button is disabled from the start. With nothing selected, the condition stops at the null test and never consults Favorites. That is also the state after every tab switch: TabChangingHandler sets SelectedCustomer to null, and I refresh the button immediately after it, before the switch statement runs. If the newly shown tab then reports a selection, the handler evaluates the button again.

The lookup route has to refresh the button too. Suppose A is selected on the Lookup tab and the user adds it through that control. Without a refresh the new button would go on offering A until the selection next changed. The lambda therefore calls UpdateAddFavoriteButton after AddFavorite. The click handler also checks CanAddFavorite again, so even a stale enabled button cannot add a customer who is already in the list. A favorite removed elsewhere while it stays selected may leave the button disabled until the next selection, which is harmless.

Focus is the subtle part. The new button has focus when it is clicked, and disabling a focused control in Windows Forms moves focus to the next one in tab order. In the bottom row that would be Cancel, whose TabIndex inside _buttonLayout puts it ahead of Connect, so a user who adds a favorite and then presses Return would dismiss the dialog. I select _connectButton before refreshing the button, which leaves Return pointing at the likely next step. A customer is selected at that moment, so Connect should be enabled.

CustomerSelectedHandler refreshes the button before it looks at connectRequested, so an immediate connect behaves as it does now and merely updates a button on a form that is about to close. The constructor and the public members keep their shape. RemoteAccess creates the dialog with the parameterless constructor in a using block, and that keeps compiling and working as it stands. The comment in TabChangingHandler mentions only Connect being disabled, so I extend it to cover both buttons.

Tests should pin down the three conditions separately: disabled before loading finishes even with a selection, disabled with no selection, and disabled for a customer already in Favorites. They should also confirm that one click adds the selected customer, keeps the selection, leaves DialogResult at None and puts focus on Connect, that switching tabs disables the button, and that adding the selected customer from the Lookup tab does the same. The layout is worth a look at a higher font scale, since the button has a fixed design width of 110.

@@ -35,6 +35,14 @@
       private FlowLayoutPanel _buttonLayout;
       private Button _cancelButton;
       private Button _connectButton;
+      private Button _addFavoriteButton;
+
+      /// <summary>
+      /// False until Load has the saved data, so that no favorite is added to a list that is still
+      /// being filled.
+      /// </summary>
+      private bool _favoritesLoaded;
+
       private LookupRemoteAccountsControl _lookupCustomer;
       private RecentRemoteAccountControl _recentCustomers;
       private FavoritesRemoteAccountsControl _favoritesCustomers;
@@ -100,10 +108,47 @@
       private void CustomerSelectedHandler(Customer customer, bool connectRequested)
       {
          _viewModel.SelectedCustomer = customer;
+         UpdateAddFavoriteButton();
          if (connectRequested)
          {
             ConnectButtonClickHandler(this, EventArgs.Empty);
          }
+      }
+
+      /// <summary>
+      /// True when there is a selection that is not a favorite yet and the favorites have been
+      /// loaded.
+      /// </summary>
+      private bool CanAddFavorite()
+      {
+         return _favoritesLoaded
+             && Customer != null
+             && _viewModel.Favorites.IndexOf(Customer) < 0;
+      }
+
+      /// <summary>
+      /// Has to be called whenever the selection or the favorites change.
+      /// </summary>
+      private void UpdateAddFavoriteButton()
+      {
+         _addFavoriteButton.Enabled = CanAddFavorite();
+      }
+
+      /// <summary>
+      /// Stores the selection as a favorite; the dialog stays open and the selection is kept.
+      /// </summary>
+      private void AddFavoriteButtonClickHandler(object sender, EventArgs e)
+      {
+         if (CanAddFavorite())
+         {
+            _viewModel.AddFavorite(Customer, false);
+
+            // Disabling the focused button would pass the focus on to Cancel, and Return would
+            // then dismiss the dialog.
+            _connectButton.Select();
+         }
+
+         UpdateAddFavoriteButton();
       }
 
       /// <summary>
@@ -180,7 +225,15 @@
                state = await _viewModel.LoadAsync();
             }
 
-            _lookupCustomer.AddToFavorites += customer => { _viewModel.AddFavorite(customer, false); };
+            // A customer may have been selected while the data was still loading.
+            _favoritesLoaded = true;
+            UpdateAddFavoriteButton();
+
+            _lookupCustomer.AddToFavorites += customer =>
+            {
+               _viewModel.AddFavorite(customer, false);
+               UpdateAddFavoriteButton();
+            };
 
             _recentCustomers.ViewModel = _viewModel;
             _favoritesCustomers.ViewModel = _viewModel;
@@ -225,9 +278,10 @@
             return;
          }
 
-         // Clearing the selection disables Connect until something is picked in the newly shown
-         // tab.
+         // Clearing the selection disables Connect and Add to Favorites until something is picked
+         // in the newly shown tab.
          _viewModel.SelectedCustomer = null;
+         UpdateAddFavoriteButton();
 
          // These indices follow the order in which the tab pages are added in InitializeComponent,
          // so reordering the tabs means updating the cases.
@@ -295,6 +349,7 @@
          _buttonLayout = new System.Windows.Forms.FlowLayoutPanel();
          _cancelButton = new System.Windows.Forms.Button();
          _connectButton = new System.Windows.Forms.Button();
+         _addFavoriteButton = new System.Windows.Forms.Button();
          _favoritesCustomers = new FavoritesRemoteAccountsControl();
          _remoteTabControl.SuspendLayout();
          _recentTabPage.SuspendLayout();
@@ -398,6 +453,7 @@
          _bottomLayoutTable.ColumnCount = 2;
          _bottomLayoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
          _bottomLayoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
+         _bottomLayoutTable.Controls.Add(_addFavoriteButton, 0, 0);
          _bottomLayoutTable.Controls.Add(_buttonLayout, 1, 0);
          _bottomLayoutTable.Dock = System.Windows.Forms.DockStyle.Fill;
          _bottomLayoutTable.Location = new System.Drawing.Point(3, 417);
@@ -407,6 +463,17 @@
          _bottomLayoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
          _bottomLayoutTable.Size = new System.Drawing.Size(792, 29);
          _bottomLayoutTable.TabIndex = 8;
+         // 
+         // _addFavoriteButton
+         // 
+         _addFavoriteButton.Enabled = false;
+         _addFavoriteButton.Location = new System.Drawing.Point(3, 3);
+         _addFavoriteButton.Name = "_addFavoriteButton";
+         _addFavoriteButton.Size = new System.Drawing.Size(110, 23);
+         _addFavoriteButton.TabIndex = 0;
+         _addFavoriteButton.Text = "Add to Favorites";
+         _addFavoriteButton.UseVisualStyleBackColor = true;
+         _addFavoriteButton.Click += AddFavoriteButtonClickHandler;
          // 
          // _buttonLayout
          //
